When the attempted rows of the optimization-profit report are split by issuing carrier, a booking with several carriers repeats its full amounts on every carrier row, so totals over all carriers are too high. Report queries need an opt-in way to split a booking's amounts evenly over its carriers, so that the carrier figures add up to the booking total. Queries that do not ask for it must get the same SQL as today.

With `includeUnnestCarriers` on, `Attempted` adds `unnest(string_to_array(p.issuingcarriers, ','))` to the select list next to `p.*`. PostgreSQL emits one row per array element and repeats every `p.*` column on each of them. The comment in the method already admits that sums count the booking's amounts once per carrier. That suits the question of how much business a carrier is involved in, but not a carrier breakdown that has to add up to a total. Nothing in the output says how many rows a booking became, so a consumer has to work that out from the carrier text itself.

I want each row to carry its own weight, behind an optional `includeCarrierShare` parameter that defaults to false. Take a booking with carriers "SK,LH" and an ideal of 100. Today it gives two rows with ideal 100, and a sum over carriers gives 200. With the share on, both rows still show 100 but also have `carriershare` 0.5, so summing `ideal * carriershare` gives 50 per carrier and 100 overall. A booking with only "SK" has share 1 and is unaffected.

I prefer a separate column to dividing the amounts inside the CTE. The amounts arrive through `p.*`, so scaling them would mean listing every column, and `is_optimizable` is computed from the unscaled values. A window count over the booking looks tempting, but PostgreSQL expands set-returning functions in the select list after window functions, so it would not see the extra rows. The array length is known directly, and I take it from the same `string_to_array` expression that feeds the unnest, so the two cannot drift apart.

An empty carrier string makes an empty array, for which unnest yields no row. The scalar expression beside it may still be evaluated, so a plain division risks a division by zero that fails the whole report. `nullif` on the cardinality turns that into a null that never reaches the output. A repeated code such as "SK,SK" gives two rows of 0.5, which still add up to 1. When carriers are not unnested the share is the constant 1, so a consumer can use the same arithmetic in both modes, and that mode still does not require `issuingcarriers` from `processed`. The share covers only the carrier split: if the optimization join ever matched several records for one booking and scheme, those duplicates would remain. One record per pair is probably the rule, but that has to be checked.

Existing callers pass only `includeUnnestCarriers`, by name, so they keep compiling, and the empty `share` string leaves their SQL as it is. A test should pin down that the default text has no `carriershare` in either mode, that the unnested text divides by the guarded cardinality, and that the other mode emits the constant without mentioning `issuingcarriers` in that column. Against a database, the shares of a three-carrier booking should add up to 1 within floating-point tolerance.

@@ -488,16 +488,32 @@
     left join lateral (select issued from gdstickettiny tt_in where tt_in.gdsbookingid = processedinst.mainitemid order by issued limit 1) tt on true
     {SqlFragments.RemarksFilter(ctx.RemarksPart, "where")}";
 
-    public static string Attempted(bool includeUnnestCarriers)
+    /// <summary>
+    /// Keeps the processed rows that were tried or show a profit, and flags the optimizable ones.
+    /// With <paramref name="includeCarrierShare"/>, each row also has a carriershare column: the
+    /// fraction of its booking that the row stands for. Multiplying an amount by it before summing
+    /// counts each booking once over all its carriers.
+    /// </summary>
+    public static string Attempted(bool includeUnnestCarriers, bool includeCarrierShare = false)
     {
         // The same system-profit OR clauses feed both the is_optimizable flag and the row filter,
         // so every row that passes through the system-profit rules is also flagged optimizable.
         string systemExtras = SqlFragments.OptionalSystemProfitOrClauses("p.");
         // Unnesting issuing carriers yields one row per carrier code. For example, "SK,LH" gives
-        // two rows, so sums over this output count that booking's amounts once per carrier.
+        // two rows, so sums over this output count that booking's amounts once per carrier unless
+        // they are weighted by carriershare.
         string cc = includeUnnestCarriers
             ? ",\n    unnest(string_to_array(p.issuingcarriers, ',')) as bookingcarrierscode"
             : string.Empty;
+        // The share divides by the length of the same array that is unnested, so "SK,LH" gives 0.5
+        // on both rows. An empty carrier string unnests to no rows, but the division may still be
+        // evaluated, so nullif guards it. Without unnesting, a row stands for the whole booking,
+        // and the constant keeps issuingcarriers out of the columns required from processed.
+        string share = string.Empty;
+        if (includeCarrierShare)
+            share = includeUnnestCarriers
+                ? ",\n    1::float8/nullif(cardinality(string_to_array(p.issuingcarriers, ',')), 0) as carriershare"
+                : ",\n    1::float8 as carriershare";
         // With carriers unnested the optimization join is inner, dropping bookings without an
         // optimization record. Otherwise it is a left join, and those bookings pass only through
         // the increase tests.
@@ -511,7 +527,7 @@
         return $@"
 select p.* ,
     ((p.ideal+p.totalincrease) > 0 or p.emailincrease < 0 or p.rebookincrease<>0 or p.pricingbeforevoid_increase<>0
-        {systemExtras}) is_optimizable{cc}
+        {systemExtras}) is_optimizable{cc}{share}
 from processed p {join}
 where o.rebooktocheapertry > 0 or (o.IdealProfit is not null and o.IdealProfit<>'')
     or p.emailincrease < 0
